Stored mail notification defaults are interpreted differently depending on which code reads them. If a user has two rows for the same property, first true and then false, saving a mail treats the notification as off, while the delivery option set for the same user still has it on. A folder whose owner is empty also gets no stored defaults, although an empty owner means the current user elsewhere. The same rows should give the same settings everywhere: the row read last decides, and an empty owner means the current user. Otherwise senders get notifications they switched off.

The notification defaults live in tdMailDefaultProperties as name and value rows per user, and three places here turn those rows into settings. The gbSaveMail overload that takes lSalesProject reads them for the current user, glGetDeliveryNotificationOptions reads them for an owner and builds a DeliveryNotificationOptions value, and mGetDeliveryNotificationOptions reads them for the owner of a mail folder. Each has its own query and its own loop, and the three loops do not follow the same rules.

The first difference is what a repeated property means. In gbSaveMail and in mGetDeliveryNotificationOptions every matching row assigns its value to the flag, so the row read last decides, whether it says true or false. In glGetDeliveryNotificationOptions a true row ORs its flag into oOptions and a false row does nothing. Once a flag is in there, no later row can take it out again.

Suppose a user has three rows, read in this order: DeliveryNotificationOnFailure true, DeliveryNotificationOnFailure false, DeliveryNotificationDelay true. The present loop in gbSaveMail ends with the failure flag false and the delay flag true. The present glGetDeliveryNotificationOptions returns OnFailure | Delay for the same rows. So one path treats the failure notification as off while the other still asks for it, and nothing in the stored data explains the difference.

The second difference is the empty owner. glGetDeliveryNotificationOptions replaces a null or empty sOwner with the current user before it queries. mGetDeliveryNotificationOptions takes whatever the Owner lookup returns and puts it straight into the filter. It passes the current user to gsGetDBValueCache, which is probably the value for a folder that is not found, but whether that also covers a folder row with an empty Owner still has to be checked. If an empty string comes back, the filter asks for an empty UserID, most likely matches nothing, and the caller's initial values stand.

Take a folder with an empty Owner, a current user u1 with DispositionNotification stored as true, and a caller that passes all four flags as false. If the lookup hands back the empty string, all four flags come back false today. With the fallback applied, the query runs for u1 and the disposition flag comes back true. If the lookup already substitutes the current user, the fallback never triggers and costs nothing.

The narrow repair would be to clear the bit in glGetDeliveryNotificationOptions when a false row arrives, and to copy the empty check into mGetDeliveryNotificationOptions. That fixes today's symptoms but leaves three copies of the same rule, which is how they came to differ in the first place. I prefer one private method, mReadStoredNotificationDefaults, that owns the user fallback, the query and the loop, with the three places calling it.

The loop in mGetDeliveryNotificationOptions is the natural basis. It handles all four properties and works on ref parameters that are assigned only when a row exists. I need that last trait, because callers of that public method can use their initial values as defaults for settings that are not stored, and that has to keep working. The loop itself can stay exactly as it is and simply become the body of the shared method, below the fallback and the query.

For repeated rows I keep the rule that the last row read wins. Two of the three readers already follow it, and one of them is on the save path, so only the option set changes its answer. The alternative, letting any true row win, would bring back notifications in gbSaveMail for users whose last row says false. That is the very annoyance I want to remove, spread to more mails.

There is a limit to be honest about. The query names no order, passing empty strings after the filter, so which of two duplicate rows comes last is up to the database. I do not know of a column that would give a meaningful order, so I do not invent one. Sharing the query still helps: all three paths now send the same filter shape, whereas today gbSaveMail reads every property of the user and the others restrict by name, so the rows could even arrive in a different order.

In gbSaveMail the narrower query does not alter which settings count. The present switch ignores every row whose name is not one of the four, and the shared filter asks for exactly those four. The flags still start as false there, so a user without rows saves with all notifications off as before. The portal payment code and the marketing activities save through gbSaveMail as well, and no signature changes for them.

In glGetDeliveryNotificationOptions I start four local flags at false, let the shared method fill them, and build oOptions afterwards from the three delivery flags. DispositionNotification is now read too, but DeliveryNotificationOptions has no member for it, so its value is left unused. For the three rows above, the failure flag goes true and then false, the delay flag goes true, and the result is Delay alone, which matches what gbSaveMail uses.

The owner check inside glGetDeliveryNotificationOptions can go, since the shared method does the same with a null or empty name. For gbSaveMail the fallback has no effect: it passes the current user, and replacing an empty current user with itself changes nothing. In the template sending code mGetDeliveryNotificationOptions is called with folder 0; that folder probably does not exist, so the lookup should go on yielding the current user and that call should see the same flags as now.

Several comments become wrong and have to follow. The summary of glGetDeliveryNotificationOptions says its query asks only for three properties, and a comment in mGetDeliveryNotificationOptions explains how duplicates differ from the OR-only helper; neither would be true any more. The summary of the folder method should also state what happens with an empty owner, because that is a result a caller can notice. The header gets a sentence saying that the readers share one method.

A test should pin down the agreement rather than one path alone. With failure rows true then false, both the folder method and the option set should report the failure notification as off, and with false then true both should report it as on. A folder with an empty owner should yield the current user's stored values. A property with no row should leave a flag that the caller passed as true untouched, so the default behaviour of the ref parameters cannot get lost. The option set comes from a private method, so a test probably has to reach it through whatever sends the mail.

@@ -7,7 +7,8 @@
  * hands the packed object to the two-argument gbSaveMail and copies the mail and folder IDs back
  * into the ref parameters. Helpers alongside it build an XML block of contact and notification
  * values and read per-user notification settings, either as a System.Net.Mail flag set or into
- * four ref flags for a folder's owner.
+ * four ref flags for a folder's owner. The save chain and both of these helpers read the stored
+ * rows through one shared method, so the same rows always give the same settings.
  */
 using System;
 using System.Linq;
@@ -137,8 +138,6 @@
             string sDocIDs, wfEnumImportance lPriority, int lEventID, int lProjectID,
             wfEnumMailPermission lMailPermission, string sMailPermissionGroups, int lSalesProject)
         {
-            Recordset rsProperties;
-
             // All four flags start false, so a user with no stored row for a property, or with no
             // rows at all, saves the mail with that notification off.
             bool bDispositionNotification = false;
@@ -146,29 +145,11 @@
             bool bDeliveryNotificationOnSuccess = false;
             bool bDeliveryNotificationDelay = false;
 
-            // Reads every stored default property of the current user, not only the four
-            // notification ones; the user name is converted by DataTools.gsStr2Sql before it goes
-            // into the filter. Rows whose PropertyName matches no case below fall through the
-            // switch and are ignored.
-            rsProperties = DataMethods.grsGetDBRecordset(oClientInfo, "PropertyName,PropertyValue",
-                "tdMailDefaultProperties", "UserID=" + DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser),
-                "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
-            while (!rsProperties.EOF)
-            {
-                // If the same property name occurs on several rows, the row read last wins,
-                // because each match simply overwrites its flag, whether with true or false.
-                switch (rsProperties["PropertyName"].sValue)
-                {
-                    case "DispositionNotification": bDispositionNotification = rsProperties["PropertyValue"].bValue; break;
-                    case "DeliveryNotificationOnFailure": bDeliveryNotificationOnFailure = rsProperties["PropertyValue"].bValue; break;
-                    case "DeliveryNotificationOnSuccess": bDeliveryNotificationOnSuccess = rsProperties["PropertyValue"].bValue; break;
-                    case "DeliveryNotificationDelay": bDeliveryNotificationDelay = rsProperties["PropertyValue"].bValue; break;
-                }
-
-                // MoveNext is the only step that advances the loop; without it the same row would
-                // be read forever.
-                rsProperties.MoveNext();
-            }
+            // Loads the current user's stored defaults. How missing or repeated rows count is
+            // decided in the shared reader, so this overload has no rule of its own.
+            mReadStoredNotificationDefaults(oClientInfo, oClientInfo.oClientProperties.sCurrentUser,
+                ref bDispositionNotification, ref bDeliveryNotificationOnFailure,
+                ref bDeliveryNotificationOnSuccess, ref bDeliveryNotificationDelay);
 
             // Forwards the loaded flags to the overload that takes them explicitly. Callers that
             // already know the flags can enter there and skip this query.
@@ -424,45 +405,33 @@
 
         /// <summary>
         /// Turns a user's stored delivery-notification defaults into a DeliveryNotificationOptions
-        /// flag set. A null or empty owner falls back to the current user. The query asks only for
-        /// the three delivery properties, so the disposition setting has no part in the result.
+        /// flag set. A null or empty owner falls back to the current user. The disposition setting
+        /// is read along with the three delivery properties, but the flag set has no member for it,
+        /// so it has no part in the result.
         /// Example: OnFailure true, OnSuccess false and Delay true give OnFailure | Delay.
         /// </summary>
         private static DeliveryNotificationOptions glGetDeliveryNotificationOptions(ClientInfo oClientInfo, string sOwner)
         {
-            if (string.IsNullOrEmpty(sOwner))
-                sOwner = oClientInfo.oClientProperties.sCurrentUser;
-
-            // Starting from None means a user with no stored rows, or only false values, gets None
-            // back rather than an error.
+            bool bDispositionNotification = false;
+            bool bDeliveryNotificationOnFailure = false;
+            bool bDeliveryNotificationOnSuccess = false;
+            bool bDeliveryNotificationDelay = false;
+
+            mReadStoredNotificationDefaults(oClientInfo, sOwner,
+                ref bDispositionNotification, ref bDeliveryNotificationOnFailure,
+                ref bDeliveryNotificationOnSuccess, ref bDeliveryNotificationDelay);
+
+            // The flag set is built only after all rows are read, so a later false row can switch
+            // off what an earlier true row has set. A user with no stored rows, or only false
+            // values, gets None back rather than an error.
             DeliveryNotificationOptions oOptions = DeliveryNotificationOptions.None;
-            Recordset rsSettings = DataMethods.grsGetDBRecordset(oClientInfo, "PropertyName,PropertyValue",
-                "tdMailDefaultProperties", "PropertyName IN ('DeliveryNotificationOnFailure','DeliveryNotificationOnSuccess','DeliveryNotificationDelay') AND UserID=" + sOwner.gs2Sql(),
-                "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
-            // Flags are only ever ORed in, so a duplicate row set to false cannot clear a flag
-            // that an earlier true row has set.
-            while (!rsSettings.EOF)
-            {
-                switch (rsSettings["PropertyName"].sValue)
-                {
-                    case "DeliveryNotificationOnFailure":
-                        if (rsSettings["PropertyValue"].bValue)
-                            oOptions |= DeliveryNotificationOptions.OnFailure;
-                        break;
-
-                    case "DeliveryNotificationOnSuccess":
-                        if (rsSettings["PropertyValue"].bValue)
-                            oOptions |= DeliveryNotificationOptions.OnSuccess;
-                        break;
-
-                    case "DeliveryNotificationDelay":
-                        if (rsSettings["PropertyValue"].bValue)
-                            oOptions |= DeliveryNotificationOptions.Delay;
-                        break;
-                }
-
-                rsSettings.MoveNext();
-            }
+            if (bDeliveryNotificationOnFailure)
+                oOptions |= DeliveryNotificationOptions.OnFailure;
+            if (bDeliveryNotificationOnSuccess)
+                oOptions |= DeliveryNotificationOptions.OnSuccess;
+            if (bDeliveryNotificationDelay)
+                oOptions |= DeliveryNotificationOptions.Delay;
+
             return oOptions;
         }
 
@@ -470,7 +439,8 @@
         /// Fills the four notification flags from the stored defaults of the user who owns the
         /// given mail folder, not of the current user. The flags are ref parameters and are
         /// assigned only when a matching row exists. The caller's initial values therefore act as
-        /// defaults for any setting that is not stored.
+        /// defaults for any setting that is not stored. For a folder whose Owner is empty, the
+        /// stored defaults of the current user are used.
         /// </summary>
         public static void mGetDeliveryNotificationOptions(ClientInfo oClientInfo, int lFolderID,
             ref bool bDispositionNotification, ref bool bDeliveryNotificationOnFailure,
@@ -481,15 +451,32 @@
             string sOwner = DataMethods.gsGetDBValueCache(oClientInfo, "Owner", "tdMailFolders",
                 "MailFolderID=" + lFolderID, oClientInfo.oClientProperties.sCurrentUser, PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-            // Unlike the private helper above, this query includes DispositionNotification, so all
-            // four flags can be set here.
+            // An empty owner is passed on as it is; the shared reader replaces it with the current
+            // user.
+            mReadStoredNotificationDefaults(oClientInfo, sOwner,
+                ref bDispositionNotification, ref bDeliveryNotificationOnFailure,
+                ref bDeliveryNotificationOnSuccess, ref bDeliveryNotificationDelay);
+        }
+
+        /// <summary>
+        /// Reads the stored notification defaults of one user into the four flags. It is the only
+        /// place that interprets these rows: a null or empty user means the current user, a flag
+        /// without a stored row keeps the value the caller passed in, and for repeated rows the one
+        /// read last decides.
+        /// </summary>
+        private static void mReadStoredNotificationDefaults(ClientInfo oClientInfo, string sUser,
+            ref bool bDispositionNotification, ref bool bDeliveryNotificationOnFailure,
+            ref bool bDeliveryNotificationOnSuccess, ref bool bDeliveryNotificationDelay)
+        {
+            if (string.IsNullOrEmpty(sUser))
+                sUser = oClientInfo.oClientProperties.sCurrentUser;
+
             Recordset rsSettings = DataMethods.grsGetDBRecordset(oClientInfo, "PropertyName,PropertyValue", "tdMailDefaultProperties",
                 "PropertyName IN ('DispositionNotification','DeliveryNotificationOnFailure','DeliveryNotificationOnSuccess','DeliveryNotificationDelay') " +
-                "AND UserID=" + sOwner.gs2Sql(),
+                "AND UserID=" + sUser.gs2Sql(),
                 "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
-            // For duplicate property rows the last row read decides the flag, because each match
-            // overwrites it. This differs from the OR-only helper, where a false row never clears
-            // a flag.
+            // Each match overwrites its flag, whether with true or false, so a later false row
+            // clears what an earlier true row has set.
             while (!rsSettings.EOF)
             {
                 switch (rsSettings["PropertyName"].sValue)
